When a bundle's advancedOptions object names only some of the model tracking thresholds, the ones it leaves out read as 0. Nothing tells them apart from thresholds an author really set to 0, and writing the options back out stores those zeros as if they had been chosen. Code using the options should be able to ask, for each threshold, whether it was given, and thresholds never given should no longer appear in written JSON. Reading a missing threshold must still return 0, and JSON names and existing callers must keep working.

All eight thresholds in ModelTrackerAdvancedOptions are plain float auto-properties. When Newtonsoft fills the object it only touches the properties whose names appear in the JSON, so any other keeps the float default of 0. The comment above LaplaceThreshold says exactly that: a missing threshold ends up at 0 rather than at any tracking default. What the comment does not say is that the information is lost at that point, because a float has no room for "nobody said".

That matters because 0 is a legitimate number for a threshold. An inlier ratio of 0 and an inlier ratio the author never mentioned are different instructions, yet code holding the options object sees the same value for both. The sensible reaction to a missing threshold is to leave the tracker's own setting alone, and today no caller can make that decision from this object.

Writing makes it worse. Take advancedOptions of {"minInlierRatioInit": 0.6}. At present MinInlierRatioInit is 0.6 and the other seven are 0. Serializing that object with Newtonsoft's default settings produces all eight names, seven of them with 0.0. After one round trip the file claims that the author chose a laplaceThreshold of 0, and even someone inspecting the raw JSON can no longer recover the truth.

The tempting shortcut is to put real defaults on the properties with initializers. I do not want that, because nothing in this class states what the tracking defaults are, and numbers guessed here could quietly disagree with the tracker's own. Changing the properties to float? would be the most direct model, but it alters the type of public members. I know that IARTrackerData exposes this class through its AdvancedOptions property, so other code probably reads these values as floats, and an assignment to a float would stop compiling.

So I keep each float property with its name and type, and back it with a nullable field. The getter returns the field or 0f, which gives readers the number they get now, and the setter stores whatever it is handed. Beside each one goes a read-only bool with the suffix Specified, true once the field holds a value. That suffix is not arbitrary: Newtonsoft looks for a bool member named after the property plus Specified and skips writing the property when it is false. One member therefore answers the caller's question and also repairs the written output, with no custom converter.

The flags need JsonIgnore. This class uses the default member handling, under which a public get-only property is written out, so without the attribute every saved options object would gain eight stray booleans. It also means the class comment's claim that every public property is read stops being true, so I reword it to cover the flags. The comment above the first threshold needs the same care, since it should now say that 0 is only the fallback and where to look for the distinction.

With the new lines, the same {"minInlierRatioInit": 0.6} still gives 0 from LaplaceThreshold, but LaplaceThresholdSpecified is false while MinInlierRatioInitSpecified is true, and writing the object yields only minInlierRatioInit. With {"laplaceThreshold": 0} the setter runs with 0, the field holds a value, the flag is true and the zero is written. That second case is why the flag has to follow the assignment and not a comparison of the value with 0.

Code that builds the options by hand is covered too, because assigning a property goes through the same setter. What changes for such code is an object on which nothing was assigned: it serializes as an empty object where it used to produce eight zeros. Reading that empty object back through this class still gives 0 everywhere, so the two forms agree for anyone using the properties. Something that reads the raw JSON and insists on every key being there would notice, and I should check for such a reader before merging.

The names given to JsonProperty stay on the float properties, so the way existing bundles bind does not move. An explicit null is still offered to a non-nullable float and is treated as it was; I am not widening what the format accepts. The tracker deserializer goes through ToObject<ARTracker>(), which fills the nested options by the same property setters, so it needs no change. Whatever applies the thresholds to the tracking engine will keep receiving 0 until it consults the flags, and that is probably the natural follow-up.

A test should deserialize a partial object and pin both the 0 fallback and the flags, then do the same with an explicit 0. It should serialize each result and compare the set of names, which also catches a forgotten JsonIgnore or a misspelt flag, since a flag whose name does not match its property would compile but silently leave the zeros in the output. Because the eight thresholds are near copies of each other, it is worth running it over every one so that a getter wired to a neighbour's field cannot slip through.

@@ -140,8 +140,10 @@
     
     /// <summary>
     /// This class has no opt-in attribute, so Newtonsoft's default member handling applies and
-    /// every public property is read; the JsonProperty attributes only set the camelCase JSON names
-    /// that the constants mirror.
+    /// every public property without JsonIgnore is read; the JsonProperty attributes only set the
+    /// camelCase JSON names that the constants mirror. Newtonsoft pairs each threshold with the bool
+    /// named after it plus "Specified" and leaves the threshold out of written JSON while that bool
+    /// is false.
     /// </summary>
     public class ModelTrackerAdvancedOptions
     {
@@ -155,31 +157,67 @@
         public const string KEY_FRAME_DISTANCE_KEY = "keyFrameDistance";
         
         /// <summary>
-        /// A threshold missing from the JSON leaves its float at 0 rather than at any tracking
-        /// default.
+        /// Null until the matching threshold is assigned, by the JSON or by code.
+        /// </summary>
+        private float? _laplaceThreshold;
+        private float? _normalThreshold;
+        private float? _minInlierRatioInit;
+        private float? _minInlierRatioTracking;
+        private float? _lineGradientThreshold;
+        private float? _lineSearchLengthInitRelative;
+        private float? _lineSearchLengthTrackingRelative;
+        private float? _keyFrameDistance;
+        
+        /// <summary>
+        /// A threshold missing from the JSON reads as 0 rather than as any tracking default; its
+        /// Specified property tells that case apart from a threshold that was set to 0.
         /// </summary>
         [JsonProperty("laplaceThreshold")]
-        public float LaplaceThreshold { get; set; }
+        public float LaplaceThreshold { get => _laplaceThreshold ?? 0f; set => _laplaceThreshold = value; }
+        
+        [JsonIgnore]
+        public bool LaplaceThresholdSpecified => _laplaceThreshold.HasValue;
         
         [JsonProperty("normalThreshold")]
-        public float NormalThreshold{ get; set; }
+        public float NormalThreshold { get => _normalThreshold ?? 0f; set => _normalThreshold = value; }
+        
+        [JsonIgnore]
+        public bool NormalThresholdSpecified => _normalThreshold.HasValue;
         
         [JsonProperty("minInlierRatioInit")]
-        public float MinInlierRatioInit{ get; set; }
+        public float MinInlierRatioInit { get => _minInlierRatioInit ?? 0f; set => _minInlierRatioInit = value; }
+        
+        [JsonIgnore]
+        public bool MinInlierRatioInitSpecified => _minInlierRatioInit.HasValue;
         
         [JsonProperty("minInlierRatioTracking")]
-        public float MinInlierRatioTracking{ get; set; }
+        public float MinInlierRatioTracking { get => _minInlierRatioTracking ?? 0f; set => _minInlierRatioTracking = value; }
+        
+        [JsonIgnore]
+        public bool MinInlierRatioTrackingSpecified => _minInlierRatioTracking.HasValue;
         
         [JsonProperty("lineGradientThreshold")]
-        public float LineGradientThreshold{ get; set; }
+        public float LineGradientThreshold { get => _lineGradientThreshold ?? 0f; set => _lineGradientThreshold = value; }
+        
+        [JsonIgnore]
+        public bool LineGradientThresholdSpecified => _lineGradientThreshold.HasValue;
         
         [JsonProperty("lineSearchLengthInitRelative")]
-        public float LineSearchLengthInitRelative{ get; set; }
+        public float LineSearchLengthInitRelative { get => _lineSearchLengthInitRelative ?? 0f; set => _lineSearchLengthInitRelative = value; }
+        
+        [JsonIgnore]
+        public bool LineSearchLengthInitRelativeSpecified => _lineSearchLengthInitRelative.HasValue;
         
         [JsonProperty("lineSearchLengthTrackingRelative")]
-        public float LineSearchLengthTrackingRelative{ get; set; }
+        public float LineSearchLengthTrackingRelative { get => _lineSearchLengthTrackingRelative ?? 0f; set => _lineSearchLengthTrackingRelative = value; }
+        
+        [JsonIgnore]
+        public bool LineSearchLengthTrackingRelativeSpecified => _lineSearchLengthTrackingRelative.HasValue;
         
         [JsonProperty("keyFrameDistance")]
-        public float KeyFrameDistance{ get; set; }
+        public float KeyFrameDistance { get => _keyFrameDistance ?? 0f; set => _keyFrameDistance = value; }
+        
+        [JsonIgnore]
+        public bool KeyFrameDistanceSpecified => _keyFrameDistance.HasValue;
     }
 }
